Each time a monster attack finishes, the next one is drawn purely at random, so the same pattern of the same attack can come up twice or more in a row. With only a few attacks configured this happens often, and the fight feels repetitive.

Designers should be able to choose, per card board, that an attack pattern is never followed directly by itself while the fight offers any other. It should be off by default, so existing boards play as they do now. A fight with just one pattern must keep working, and each new fight should start with a free draw.

When no attack is active, SpawnCard takes the MonsterAttacks list from the settings, calls RandomElement on it, and then picks m_AttackPatternID with an integer Random.Range from 0 up to NumAttackPatterns. Neither step knows anything about what was played before. Once m_PatternRow drops below zero, m_CurrentAttack goes back to null and m_AttackPatternID to -1, so even the information needed to notice a repeat is gone by the time the next draw happens.

The effect is easy to put in numbers. With one attack of three patterns, after pattern 1 ends the present draw is Random.Range(0, 3), which gives 0, 1 or 2 with equal chance, so one draw in three replays what the player has just dodged. With two attacks of one pattern each it is one in two. This is correct code, but a designer has no way to ask for anything else short of adding more patterns.

I want this as a serialized bool on the component, next to m_CardsContainer, defaulting to false. A board that already exists in a scene has no saved value for it and therefore keeps the plain random draw. Some fights may well want a repeat as a surprise, so making the rule unconditional would take a choice away from the designer and change the balance of every fight at once.

The unit to avoid is the pair of attack and pattern, not the attack alone. Pattern 0 followed by pattern 2 of the same attack looks different on the board, and banning the whole attack would make a fight with two attacks alternate strictly between them. So I remember both m_LastAttack and m_LastPatternID, and record them at the point where the pattern runs out, just before the current values are cleared. Recording there means the memory always describes a pattern that has been walked to its end.

The obvious shortcut is to draw again until the result differs. I do not like it here: it never terminates when the settings hold a single attack with a single pattern, so it needs a retry cap, and a cap turns the promise into a likelihood. Excluding the previous pair before drawing gives a firm guarantee and still costs exactly one RandomElement call and one Random.Range call per attack.

The exclusion has two halves. For the attack, I filter the list so that the last attack stays only if it has more than one pattern; otherwise choosing it would force a repeat. For the pattern, if the chosen attack is the last one, I draw from a range one shorter and shift every result at or above m_LastPatternID up by one. In the three-pattern example with pattern 1 just played, the draw becomes Random.Range(0, 2): a 0 stays 0, a 1 becomes 2, and pattern 1 cannot come out. The two survivors remain equally likely.

The fallback matters most with a single attack that has a single pattern. The filtered list is then empty, so I keep the full list, RandomElement returns that same attack, and because it has fewer than two patterns the index comes from the ordinary Random.Range(0, 1), which is 0. The fight repeats itself, as it must. The same ordinary path handles an attack that differs from the last one, and an attack listed several times is compared by identity, so all its entries are treated alike. The filter builds a new list with ToList, so the settings' own list is never altered.

The memory also has to be dropped between fights. The cleanup that clears the spawn blocks already resets m_CurrentAttack, m_AttackPatternID and m_PatternRow, so the two remembered values belong there too. Without that, a new fight sharing an attack with the previous one would have its opening draw narrowed by something that happened in another fight. After the reset m_LastAttack is null, the filter is skipped, and the first draw is free.

With the option off, both helpers reduce to the calls SpawnCard makes today, in the same order and with the same bounds, so the random sequence is unchanged. The values are still recorded at the end of each pattern, which is harmless and means that switching the option on in the inspector mid-fight works from the next draw. The other combat classes that go through CardManager read SpawnedCards, which this does not touch.

A test should turn the option on and play many patterns in a row, checking that no attack and pattern pair directly follows itself with one attack of three patterns, and with a one-pattern attack beside a two-pattern one. It should also pin down that a lone single-pattern attack keeps being drawn, that every other pattern remains reachable, and that the first draw after a fight ends may equal the last one of that fight.

@@ -26,6 +26,12 @@
         /// </summary>
         [SerializeField] private Transform m_CardsContainer;
 
+        /// <summary>
+        /// When set, a pattern is never followed directly by itself, as long as the settings offer
+        /// any other pattern. When not set, every draw is independent of the one before.
+        /// </summary>
+        [SerializeField] private bool m_AvoidPatternRepeats = false;
+
         private ServiceRef<MinigameManager> m_MinigameManager;
         private ServiceRef<MinigameCardsEventManager> m_CardEventsManager;
         private ServiceRef<MinigameUpgradeManager> m_UpgradeManager;
@@ -59,6 +65,13 @@
         /// </summary>
         private int m_AttackPatternID = -1;
         private int m_PatternRow = -1;
+
+        /// <summary>
+        /// The last attack and pattern played to the end in this minigame. Null and -1 until a
+        /// first pattern has ended.
+        /// </summary>
+        private CombatAttackSettings m_LastAttack;
+        private int m_LastPatternID = -1;
         #endregion
 
         #region PROPERTIES
@@ -191,13 +204,43 @@
             SpawnCard();
         }
 
+        private CombatAttackSettings DrawAttack() {
+            List<CombatAttackSettings> attacks = m_MinigameManager.Ref.Settings.MonsterAttacks;
+
+            if(m_AvoidPatternRepeats && m_LastAttack != null) {
+                // The last attack stays in the draw only if it has another pattern to offer. If
+                // nothing else is left, a repeat is unavoidable and the full list is used.
+                List<CombatAttackSettings> freshAttacks = attacks
+                    .Where(attack => attack != m_LastAttack || attack.NumAttackPatterns > 1)
+                    .ToList();
+
+                if(freshAttacks.Count > 0) attacks = freshAttacks;
+            }
+
+            return attacks.RandomElement();
+        }
+
+        /// <summary>
+        /// The index comes from the integer Random.Range, so it lies in [0, NumAttackPatterns).
+        /// </summary>
+        private int DrawPatternID(CombatAttackSettings attack) {
+            int numPatterns = attack.NumAttackPatterns;
+
+            if(!m_AvoidPatternRepeats || attack != m_LastAttack || numPatterns < 2) {
+                return UnityEngine.Random.Range(0, numPatterns);
+            }
+
+            // Draws from one pattern fewer and steps over the last one, so the remaining patterns
+            // stay equally likely.
+            int patternID = UnityEngine.Random.Range(0, numPatterns - 1);
+            return patternID >= m_LastPatternID ? patternID + 1 : patternID;
+        }
+
         private void SpawnCard() {
-            // A new attack is drawn only when none is active. The pattern index comes from the
-            // integer Random.Range, so it lies in [0, NumAttackPatterns).
+            // A new attack is drawn only when none is active.
             if(m_CurrentAttack == null) {
-                List<CombatAttackSettings> attacks = m_MinigameManager.Ref.Settings.MonsterAttacks;
-                m_CurrentAttack = (attacks.RandomElement());
-                m_AttackPatternID = UnityEngine.Random.Range(0, m_CurrentAttack.NumAttackPatterns);
+                m_CurrentAttack = DrawAttack();
+                m_AttackPatternID = DrawPatternID(m_CurrentAttack);
 
                 CombatAttackPattern pattern = m_CurrentAttack.GetAttackPattern(m_AttackPatternID);
                 // Rows are consumed bottom-up. A 3-row pattern spawns row 2, then 1, then 0 on
@@ -224,6 +267,10 @@
                 // spawning tick draws a new one.
                 m_PatternRow--;
                 if(m_PatternRow < 0) {
+                    // Remembered before clearing, so the next draw can avoid this pattern.
+                    m_LastAttack = m_CurrentAttack;
+                    m_LastPatternID = m_AttackPatternID;
+
                     m_CurrentAttack = null;
                     m_AttackPatternID = -1;
 
@@ -309,6 +356,10 @@
             m_CurrentAttack = null;
             m_AttackPatternID = -1;
             m_PatternRow = -1;
+
+            // The first draw of the next minigame is not restricted by this one.
+            m_LastAttack = null;
+            m_LastPatternID = -1;
         }
 
         private void CardsEventsManager_Aard(int columnID, int level) {
